Merely tabbing through a text property, without typing, writes the box's text back to the property, so an unset value turns into an empty string. Leaving the box should store its text only when that text differs from the current value, so that browsing never alters data.

The constructor subscribes textBox_LostFocus to the box, and that handler calls Save with no condition. The comment above the subscription says so outright: the text goes back to Value whether or not it changed. That is harmless when text and value are the same string, apart from a needless assignment, but a box cannot show the difference between null and an empty string. A property with no value therefore probably appears as an empty box, and losing focus replaces null with "".

I want the focus handler to ask first whether there is anything to store. The check compares the box's text with Value, treating null as empty text. I keep it in the handler and out of Save, because Save is probably also called by the surrounding panel, and an explicit request to save should keep its present meaning. Remembering the last loaded text in a field would also work, but that copy would have to be kept in step with Value; reading Value at the moment focus leaves avoids that.

Take Value null and an empty box. Today, leaving the box calls Save and Value becomes "". With the check, "" is compared with "", nothing differs, and Value stays null. Take Value "abc" with the box changed to "abd": the strings differ, Save runs, and the new text is stored as it is today. Clearing "abc" also still saves, since "" differs from "abc". The one thing given up is turning null into "" by typing and then erasing; the box cannot tell that apart from an untouched one, and leaving the value unset is the safer reading.

The comparison is the ordinary string inequality, so a change of case or trailing spaces still counts as an edit. The constructor comment becomes false and has to change too. A test should pin down that null survives a focus round trip, that an unchanged string triggers no assignment, and that both altered and cleared text are still stored.

@@ -24,7 +24,8 @@
         public TextBoxEditControl()
         {
             this.InitializeComponent();
-            // Every loss of focus writes the text back to Value, whether or not it changed.
+            // Losing focus writes the text back to Value only if it differs from it, so that
+            // moving through the box does not turn an unset value into an empty string.
             this.textBox.LostFocus += this.textBox_LostFocus;
         }
 
@@ -39,7 +40,21 @@
         /// </param>
         private void textBox_LostFocus(object sender, EventArgs e)
         {
-            this.Save();
+            if (this.HasPendingText())
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text box holds text that differs from the current value.
+        /// </summary>
+        /// <returns><c>true</c> if the text differs from the current value.</returns>
+        private bool HasPendingText()
+        {
+            // The text box cannot show null, so a null Value counts as empty text.
+            string current = (this.Value as string) ?? string.Empty;
+            return this.textBox.Text != current;
         }
 
         /// <summary>
